The snapping control fills the map id into the drawing layer but not into the target layers. Page authors must therefore hard-code a map's client id in the target text, or the placeholder reaches the browser as broken script. Target text should accept the same {0} placeholder, with any other braces left alone. Code should also be able to contribute target layers one at a time, after the existing text, without joining strings by hand; blank ones should be refused and repeated ones emitted once. There should be an opt-in setting, off by default, to snap to the drawing layer itself.

The options string has two slots that describe layers, and they are treated differently. The drawing layer goes through String.Format with the map id, so its {0} becomes the id of the map being rendered. The target layers go straight from m_targetLayers into the brackets of the targets array. Both properties hold JavaScript expressions for client side layers, so a page author would reasonably expect the placeholder to work in both, and it works in only one.

A concrete case shows the gap. With map id map1, a DrawingLayer of maps.{0}.sketch and a TargetLayers of maps.{0}.roads, the present lines give layer:maps.map1.sketch,targets:[maps.{0}.roads]. The second part is not valid JavaScript, so the statement built from these options cannot be parsed. The only way round it is to write map1 into the target text, which ties that text to one map and defeats the purpose of the placeholder beside it.

The second weakness is that TargetLayers is the only way in. Code that decides at run time which layers to snap to has to read the string, work out whether it needs a comma, append and assign it back. Two pieces of code doing that independently have to agree on separators. Snapping to what has already been drawn is similar: the author has to repeat the drawing layer expression in the target text and keep the two in step by hand.

The obvious repair for the placeholder is to run the target text through String.Format as well, but that is wrong here. The text is raw JavaScript, and a target may legitimately be an object literal. A value such as {layer:parcels} works its way into the array untouched today, while String.Format would throw a FormatException on it. I therefore replace only the exact characters {0} and leave every other brace alone. The drawing layer keeps String.Format, because changing it could alter values that already rely on doubled braces.

That substitution does change one thing for existing pages: a {0} already sitting in the target text is now replaced. Used as part of a bare expression it produces broken script today, so nothing working is lost there. Inside a quoted JavaScript string it would be legal, and that text would now carry the map id. I accept that, since it is precisely what the drawing layer property already does with the same characters.

For contributions from code I prefer a small method taking one expression over exposing a collection. A public list on a server control invites questions about markup parsing and designer serialisation that this feature does not need. The additions live in their own list and TargetLayers stays exactly what was assigned to it, so reading the property back never returns text the page did not set. As with the other options here, the additions sit in a private field, so a page probably has to make them again on each request.

I considered splitting TargetLayers at its commas so that everything becomes one uniform list. That would be neater on the surface, but commas also occur inside object literals, arrays and function calls, so a plain split would cut valid expressions apart and a correct one would need a small JavaScript scanner. Keeping the assigned text as one opaque piece, followed by the separate additions, avoids that entirely. It also fixes the order: assigned text first, then additions in the order they were made, then the drawing layer if requested.

The cost of the opaque piece is that duplicates can be recognised only among the additions and the drawing layer. If the assigned text already lists the drawing layer and the new setting is on, that layer appears twice. That is probably just redundant work for the client script, but I would rather say so in the property's documentation than imply a guarantee. Comparison happens after the map id is filled in, so an addition written with {0} and one written with map1 count as the same layer.

Joining needs some care because the assigned text is free form. It may be null, blank, or end in a comma, and adding another comma in those cases would leave a hole in the client array. A separator therefore goes in only when there is real text that does not already end with one. For the same reason a blank addition is rejected with an ArgumentException at the call, where the mistake is made, instead of surfacing later as a strange array in the browser.

Taking map1 again, suppose TargetLayers is maps.{0}.roads, code adds maps.{0}.parcels, and snapping to the drawing layer is on with maps.{0}.sketch. The new lines give targets:[maps.map1.roads,maps.map1.parcels,maps.map1.sketch]. With nothing assigned and nothing added the result is still targets:[], because a null string formats as empty text today and the helper returns an empty string for null.

When there are no additions and the setting is off, the assigned text is returned with its spacing and any trailing comma intact; only {0} differs. The drawing layer is formatted once into a local, after the base options are fetched, and the same resolved value serves both the layer option and the optional target, so those two cannot drift apart. The format string and the handler options keep their places.

Tests should pin the placeholder in the target text, an object literal passing through unchanged, and null text giving an empty array. They should also cover an addition after text ending in a comma, an addition with no assigned text, two additions that resolve to the same layer, and the drawing layer both added explicitly and switched on. A last one should check that a blank addition throws. Since the setting defaults to false, a plain target text without {0} should produce exactly what it produces now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Web;
@@ -12,6 +13,8 @@
     {
         private string m_drawingLayer;
         private string m_targetLayers;
+        private List<string> m_addedTargetLayers;
+        private bool m_snapToDrawingLayer;
         private int m_delay;
 
         public OLSnap() : base() {
@@ -19,6 +22,7 @@
             // "Talbenor.map1.drawingLayer".
             this.m_drawingLayer = "Talbenor.{0}.drawingLayer";
             this.m_delay = 100;
+            this.m_addedTargetLayers = new List<string>();
         }
 
         public string DrawingLayer {
@@ -26,6 +30,10 @@
             set { this.m_drawingLayer = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the target layers as JavaScript expressions separated by commas. Each {0}
+        /// is replaced with the map id; any other braces are left alone.
+        /// </summary>
         public string TargetLayers {
             get { return this.m_targetLayers; }
             set { this.m_targetLayers = value; }
@@ -36,6 +44,29 @@
             set { this.m_delay = value; }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether to snap to the drawing layer itself as well. Leave this false when
+        /// TargetLayers already lists the drawing layer, otherwise it is targeted twice.
+        /// </summary>
+        public bool SnapToDrawingLayer {
+            get { return this.m_snapToDrawingLayer; }
+            set { this.m_snapToDrawingLayer = value; }
+        }
+
+        /// <summary>
+        /// Adds one target layer after those given in TargetLayers
+        /// </summary>
+        /// <param name="layer">
+        /// A single JavaScript expression for the layer; each {0} is replaced with the map id
+        /// </param>
+        public void AddTargetLayer(string layer) {
+            // A blank entry would leave a hole in the client side array.
+            if (layer == null || layer.Trim().Length == 0) {
+                throw new ArgumentException("A target layer expression is required.", "layer");
+            }
+            this.m_addedTargetLayers.Add(layer.Trim());
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -85,6 +116,7 @@
             String sHandlerOptions = this.GetHandlerOptions(mapID);
             String sControlOptions = base.GetOptionsJS();
             sControlOptions = String.IsNullOrEmpty(sControlOptions) ? "" : "," + sControlOptions;
+            String sDrawingLayer = String.Format(this.m_drawingLayer, mapID);
 
             // Target layers are inserted as raw JavaScript inside the array brackets, so they must
             // be expressions separated by commas. The base options, when present, carry their own
@@ -92,9 +124,41 @@
             return String.Format("{0}{1},layer:{2},targets:[{3}]",
                     sHandlerOptions,
                     sControlOptions,
-                String.Format(this.m_drawingLayer, mapID),
-                this.m_targetLayers
+                    sDrawingLayer,
+                    this.GetTargetsJS(sDrawingLayer, mapID)
                     );
+        }
+
+        /// <summary>
+        /// Gets the contents of the client side targets array: the TargetLayers text, then the
+        /// layers added from code, then the drawing layer when SnapToDrawingLayer is set
+        /// </summary>
+        protected virtual String GetTargetsJS(String drawingLayer, String mapID) {
+            List<string> oLayers = new List<string>();
+            foreach (string sAdded in this.m_addedTargetLayers) {
+                String sLayer = InsertMapId(sAdded, mapID);
+                if (!oLayers.Contains(sLayer)) {
+                    oLayers.Add(sLayer);
+                }
+            }
+            if (this.m_snapToDrawingLayer && !oLayers.Contains(drawingLayer)) {
+                oLayers.Add(drawingLayer);
+            }
+
+            String sTargets = InsertMapId(this.m_targetLayers, mapID);
+            if (oLayers.Count == 0) {
+                return sTargets;
+            }
+
+            // The text may be blank or already end in a comma; another would leave a hole.
+            String sText = sTargets.Trim();
+            String sSeparator = (sText.Length == 0 || sText.EndsWith(",")) ? "" : ",";
+            return sText + sSeparator + String.Join(",", oLayers.ToArray());
+        }
+
+        private static String InsertMapId(String expression, String mapID) {
+            // String.Format would fail on the braces of a JavaScript object literal.
+            return String.IsNullOrEmpty(expression) ? "" : expression.Replace("{0}", mapID);
         }
 
 
